When the tag picker rejects a name, the explanation it gives can be wrong or missing. An error kind that has no text of its own leaves the previous message standing, so the user reads about another tag or gets no text at all. When the error does not say which part of the tag failed, the message lacks the tag text. The box can also be marked as invalid while NameTag reports an empty error. Every rejected tag should give a message that describes the current error and includes the tag text. Accepted tags and messages that are already complete must stay as they are.

StringErrorCodeValidation turns an error code into the text stored in GSnp6aq5k5, and the "NameTag" branch of the indexer later hands that text to the binding. The method and the indexer meet only through that field. Whatever the method fails to write is therefore still returned as if it belonged to the current tag. That makes the method responsible for leaving the field correct on every path, and today it does not do so.

The first gap is the end of the switch. It has a case for NoError and for a number of errors, but no default. A code without a case drops through to return false, so the caller is told the tag is bad while GSnp6aq5k5 keeps its earlier content. The method's own summary admits this when it says that codes not listed leave the message unchanged. I still have to check which members of Tag.EnumTagStringErrors lack a case, but the method should not depend on that list being complete.

An example shows the effect. Suppose ErrorIndex arrives with the value "Tank[x]", so the field holds "Tank[x]" followed by tpErrorIndex. Next, a code without a case arrives with the value "Pump". Under the present lines the field still holds the Tank message, and the user is told about an index problem in a tag that is no longer there. Under the new lines the field holds "Pump" followed by tpErrorTag.

If the tag before "Pump" is valid instead, the result is different but no better. NoError sets the field to an empty string, and the unlisted code leaves it empty. The method returns false, yet there is nothing to show. With the default case the outcome is again "Pump" followed by tpErrorTag, so the message no longer depends on what was validated earlier.

The second gap is the start of the message. The cases put errMessage.Value in front of a localized suffix without asking whether Value has any content. With ErrorMemberName, an empty Value and an oldStr of "Motor.Spd", the present result is the tpErrorMember suffix alone. The sentence has no subject, although the method holds a usable one in oldStr. The new result is "Motor.Spd" followed by tpErrorMember.

Falling back to oldStr is not a new idea here. The ErrorSymbol case already builds its message from oldStr when it gets a non-empty value that differs from oldStr. I take this to mean that oldStr is the text the caller wants shown for the tag, which is probably what was typed. I resolve the subject once, before the switch, through GetErrorSubject, so that the cases cannot drift apart. A non-empty Value is returned untouched, which keeps the messages that are already complete exactly as they are.

The third gap is in the indexer. When the boolean GWZpQ2tvtK is true, the box is tinted and GSnp6aq5k5 is returned whatever it contains. NoError empties the field without touching that boolean, and the field may also never have been written. WPF's data error validation treats null and an empty string as no error, so the user would see a tinted box with no explanation. GetNameTagErrorMessage closes this by returning NameTag followed by tpErrorTag when nothing is stored.

I considered the opposite repair, which is to remove the tint when there is no message. That would make an invalid tag look valid, and it would let a text field overrule the boolean that decides the state. The boolean should keep that role, and the message should follow it. When GWZpQ2tvtK is false the indexer still returns null, because the fallback is reached only in the branch that already reports an error.

For codes without a case I use tpErrorTag, because it is the most general of the texts that are already localized. A new resource string would have to be translated and would say little more. Another option is to clear the field at the top of the method, but that only replaces a misleading message with an empty one. Throwing on an unknown code would be worse, since a validation helper should not bring down an editor over a missing description.

I leave correctStr alone in the default case. ErrorSymbol sets it to true next to the tpErrorTag text, and copying that would be tempting because the text is the same. However, the flag is a ref parameter that the caller probably uses to steer further processing of the string, and an unknown code says nothing about that. The return value also stays false for these codes. The caller therefore takes the same path as today, and only the stored message differs.

Some edge cases stay simple. If both Value and oldStr are empty or null, the message is still the bare suffix, because there is no text to put in front of it. A null NameTag in the indexer concatenates as an empty string, so the fallback cannot throw. Other editors create TagPicker directly or assign its ScreenTagsDictionary, and nothing in this work alters a public member they use. The comments that describe unchanged messages and the stored message need to match the new behaviour as well.

A test should pin down the order dependence first: validate an ErrorIndex value, then a code without a case, and expect the second tag's text with tpErrorTag, a false return and an unchanged correctStr. It should repeat this after NoError. For each listed error it should pass an empty Value and expect oldStr in front of the suffix, and then a non-empty Value to confirm the existing text. Finally, it should read the indexer with GWZpQ2tvtK set and no stored message, and expect a non-empty result that starts with NameTag.

@@ -2,9 +2,9 @@
  * Holds part of a WPF tag-picker control: option properties (some stored as dependency properties,
  * some in plain fields), IDataErrorInfo validation and helpers for tag-string errors.
  * StringErrorCodeValidation writes the shared error message that the "NameTag" branch of the
- * indexer returns. A separate boolean field decides whether that message is shown and the inner
- * text box is tinted. GetStringWithoutBrakets pulls out the first balanced bracketed part of a
- * string.
+ * indexer returns; a general tag error stands in when no message is stored. A separate boolean
+ * field decides whether a message is shown and the inner text box is tinted.
+ * GetStringWithoutBrakets pulls out the first balanced bracketed part of a string.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -113,8 +113,9 @@
                 string result = null;
                 // Only "NameTag" is validated; any other column name returns null. The boolean
                 // field picks the outcome: when false, the text box is reset to white on black and
-                // null means no error; when true, it is tinted MistyRose and the stored message is
-                // returned. The null checks let this run before ptbTagName or its TextBox exists.
+                // null means no error; when true, it is tinted MistyRose and a message is returned:
+                // the stored one or, if none is stored, the general tag error for NameTag. The null
+                // checks let this run before ptbTagName or its TextBox exists.
                 if (columnName == "NameTag")
                 {
                     if (!GWZpQ2tvtK)
@@ -138,7 +139,7 @@
                                 ptbTagName.TextBox.Foreground = Brushes.Black;
                             }
                         }
-                        result = GSnp6aq5k5;
+                        result = GetNameTagErrorMessage();
                     }
                 }
                 return result;
@@ -148,25 +149,40 @@
         #endregion
 
         /// <summary>
+        /// Returns the message for a NameTag that is flagged as invalid. Bindings treat an empty
+        /// message as "no error", so the general tag error is used when no message is stored.
+        /// </summary>
+        private string GetNameTagErrorMessage()
+        {
+            if (string.IsNullOrEmpty(GSnp6aq5k5))
+            {
+                return NameTag + StringTable.tpErrorTag;
+            }
+            return GSnp6aq5k5;
+        }
+
+        /// <summary>
         /// Maps an error code to the shared message field. It returns true only for NoError, which
-        /// clears the message and sets correctStr to false. Other listed codes append a localized
-        /// suffix and return false; codes not listed leave the message unchanged.
+        /// clears the message and sets correctStr to false. Every other code stores the rejected
+        /// text followed by a localized suffix and returns false; codes not listed get the general
+        /// tag-error suffix and leave correctStr as it was.
         /// </summary>
         private bool StringErrorCodeValidation(KeyValuePair<Tag.EnumTagStringErrors, string> errMessage, ref bool correctStr, string oldStr)
         {
+            string subject = GetErrorSubject(errMessage.Value, oldStr);
             switch (errMessage.Key)
             {
                 case Tag.EnumTagStringErrors.ErrorIndex:
-                    GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorIndex;
+                    GSnp6aq5k5 = subject + StringTable.tpErrorIndex;
                     break;
                 case Tag.EnumTagStringErrors.ErrorMemberName:
-                    GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorMember;
+                    GSnp6aq5k5 = subject + StringTable.tpErrorMember;
                     break;
                 case Tag.EnumTagStringErrors.ErrorPath:
-                    GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorPath;
+                    GSnp6aq5k5 = subject + StringTable.tpErrorPath;
                     break;
                 case Tag.EnumTagStringErrors.ErrorProperty:
-                    GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorProperty;
+                    GSnp6aq5k5 = subject + StringTable.tpErrorProperty;
                     break;
                 case Tag.EnumTagStringErrors.ErrorSymbol:
                     // A non-empty value that differs from oldStr builds the message from oldStr
@@ -179,19 +195,37 @@
                     }
                     else
                     {
-                        GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorTag;
+                        GSnp6aq5k5 = subject + StringTable.tpErrorTag;
                         correctStr = true;
                         break;
                     }
                 case Tag.EnumTagStringErrors.DynamicVectorNotPermited:
-                    GSnp6aq5k5 = errMessage.Value + StringTable.tpErrorDynamicVector;
+                    GSnp6aq5k5 = subject + StringTable.tpErrorDynamicVector;
                     break;
                 case Tag.EnumTagStringErrors.NoError:
                     GSnp6aq5k5 = "";
                     correctStr = false;
                     return true;
+                default:
+                    // No text of its own: use the general tag error, so that the message of an
+                    // earlier validation is not shown for this tag.
+                    GSnp6aq5k5 = subject + StringTable.tpErrorTag;
+                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the text that an error message starts with: the part reported with the error or,
+        /// when the error carries none, the fallback string.
+        /// </summary>
+        private static string GetErrorSubject(string reported, string fallback)
+        {
+            if (string.IsNullOrEmpty(reported))
+            {
+                return fallback;
+            }
+            return reported;
         }
 
         /// <summary>
